Running a cloud export tells the caller only true or false. The library also reports how many points were written, how many failed, the total and the coordinate offsets, but none of this reaches the caller. An export that lost most of its points looks the same as a perfect one, and so does one that wrote no points. A file exported in local coordinates comes without the offsets reported for it. After a finished export, callers should be able to read all these figures and tell complete, partial, empty and failed exports apart. The existing return value and exceptions must stay as they are.

The library's completion event carries six values: done, failed, total and three offsets. OnCalleToExportDone keeps the first two in _iDone and _iFailed, and its own comment says that the total and the offsets are ignored. Both kept fields are private, and Run reduces them to one bool in its return statement. Everything the library says about the export is therefore either dropped in the handler or lost when Run returns.

The return rule is lenient. It is true when the destination file exists and either _iDone is above zero or _iFailed is zero. That is a reasonable meaning for "something usable came out", but it covers three different situations: every point written, some points written and some failed, and no point written with none failing. A caller that wants to warn the user about the second or third case has nothing to go on.

Take a report of done 1, failed 999 and total 1000, with the file on disk. Under the present lines _iDone is 1 and _iFailed is 999, the expression is true, and the caller sees the same answer it would get for 1000 and 0. With the new lines Run still returns true, but Result.Outcome is Partial, and Done, Failed and Total read 1, 999 and 1000.

Now take done 0 and failed 0, with the file present. Today _iFailed == 0 makes the expression true, so a region that misses the cloud altogether probably passes for a successful export. Afterwards the bool is still true and the outcome is Empty. With done 0 and failed 50 the bool is false before and after, and the outcome is Failed.

The offsets matter for a different reason. Run takes bLocalCoordinates, and a file written that way has presumably been shifted by the amounts the event reports. Whoever places those points back into the project needs the three numbers, and at present the handler is the only place where they ever exist. I expose them exactly as they arrive. I do not offer a conversion to world coordinates, because nothing here says whether the offset is to be added or subtracted, and a wrong guess would move the points silently.

The tempting alternative is to change what Run returns, either by handing back an object or by tightening the rule so that partial exports yield false. I reject both. The PDF export form creates a CloudExporter, calls Run and tests the bool directly, so a new return type would break it, and a stricter rule would turn exports it accepts today into failures. How much loss is tolerable is a decision for the caller, and the caller can only make it once it has the figures.

Out parameters on Run would break that call in the same way, and a second method beside Run would leave two entry points to keep in step. A read-only property on the exporter suits the class better, since it already holds its state per instance and resets it on each call. Callers that do not care about the details need not change at all.

I put the values into a small nested class, CloudExportResult, instead of adding four more fields to the exporter. Run creates a fresh object for each call with the destination file and the coordinate mode, and the handler fills it through SetReport. A caller that keeps the result of one export therefore still holds the right numbers after the same exporter has run another, which would not be true of properties read straight from shared fields.

The success rule moves into IsSuccess on that class with the same operands in the same order, and Run returns it. Outcome asks IsSuccess first, so the two cannot contradict each other: anything Run reports as false is Failed, and only what it reports as true is divided into Empty, Partial and Complete. Keeping the bool expression in Run and writing the outcome separately would invite them to drift apart.

Timing needs some care. The handler probably runs on a library thread, so the pending object must be complete before the event is set. SetReport takes the place of the two assignments and stays ahead of _evtReady.Set(), which keeps the ordering Run relies on now. The object stays in the private _resultPending until Run has looked up the file, so nobody reading Result can find one that is only half filled.

A failed call must not leave old figures behind. Run sets Result to null at the start, next to the other resets, and assigns it only after the finally block. If _exError is rethrown there, the assignment is never reached and Result stays null. Without that, a caller that catches the exception and then reads the property could mistake the previous export's counts for the current ones.

FileExists means only that a file is at the destination once the export has finished, which is what the present check means too. If an older file already sits at that path and the library writes nothing, it is still true. I leave that as it is, since Run's answer must not change, but done 0 and failed 0 now show up as Empty, so the case can at least be noticed.

I do not use Total to decide the outcome. It might count the points in the region or in the whole cloud, and the present code gives no hint, because it ignores the value. Calling an export partial because done plus failed falls short of the total could mislabel good exports. The number is passed on untouched, and a caller who knows its meaning can compare. Several comments also become untrue and need rewording: the header's account of what the handler stores, the note on the fields, and the handler's remark about ignored values.

A test should pin the table of outcomes against the bool. With the file present, 1000/0 gives true and Complete, 1/999 gives true and Partial, 0/0 gives true and Empty, and 0/50 gives false and Failed; with the file absent, every one of them gives false and Failed. It should also check that three distinct offsets come back in the right order, and that Result is null after a call that throws following a successful one. Because the export goes through static members of AlvoZoNET, the table is easiest to test on CloudExportResult itself, provided the test project can reach its internal members, which still has to be checked.

@@ -2,9 +2,11 @@
  * Exports a region of a point cloud to a file through the AlvoZoNET library and turns its
  * asynchronous completion into a blocking call. Run resets the shared fields, turns the region
  * into a coordinate string with GetRegionString, subscribes OnCalleToExportDone and starts the
- * export, then waits on _evtReady. The handler stores the done and failed counts and sets the
- * event, which releases Run to check the result. The fields are per instance and are reset on each
- * call, so one instance should not run two exports at the same time.
+ * export, then waits on _evtReady. The handler stores the reported counts and offsets in the
+ * pending result and sets the event, which releases Run to check it. Run itself returns only
+ * success or failure; the Result property holds the details of the export that finished. The fields
+ * are per instance and are reset on each call, so one instance should not run two exports at the
+ * same time.
  */
 using System;
 using System.Diagnostics;
@@ -49,12 +51,13 @@
         }
 
         /// <summary>
-        /// These fields are written by the export callback and read by Run once the event is set.
+        /// Working state of one Run call. Run creates the pending result, the export callback fills
+        /// it, and Run reads it once the event is set.
         /// </summary>
         private Exception _exError;
         private ManualResetEvent _evtReady;
-        private int _iDone;
-        private int _iFailed;
+        private CloudExportResult _resultPending;
+
         public enum ExportFileFormat
         {
             /// <summary>
@@ -66,6 +69,22 @@
             Las,
             Ply,
             Pcd,
+        }
+        public enum CloudExportOutcome
+        {
+            /// <summary>
+            /// There is no output file, or points failed and none was written.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The output file exists, but no point was written and none failed.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Some points were written and some failed.
+            /// </summary>
+            Partial,
+            Complete,
         }
         public enum CloudPointFormat
         {
@@ -78,13 +97,75 @@
             XyzIT,
         }
 
+        /// <summary>
+        /// What the library reported about one export, together with the check of its output file.
+        /// </summary>
+        public class CloudExportResult
+        {
+            internal CloudExportResult(string strDestinationFile, bool bLocalCoordinates)
+            {
+                DestinationFile = strDestinationFile;
+                LocalCoordinates = bLocalCoordinates;
+            }
+
+            public string DestinationFile { get; private set; }
+            public bool LocalCoordinates { get; private set; }
+            public bool FileExists { get; internal set; }
+            public int Done { get; private set; }
+            public int Failed { get; private set; }
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// The offsets are passed on exactly as the library reported them.
+            /// </summary>
+            public double OffsetX { get; private set; }
+            public double OffsetY { get; private set; }
+            public double OffsetZ { get; private set; }
+
+            /// <summary>
+            /// Success requires the output file to exist and not every point to have failed.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return FileExists && (Done > 0 || Failed == 0); }
+            }
+
+            public CloudExportOutcome Outcome
+            {
+                get
+                {
+                    if (!IsSuccess)
+                        return CloudExportOutcome.Failed;
+                    if (Done <= 0)
+                        return CloudExportOutcome.Empty;
+                    return Failed > 0 ? CloudExportOutcome.Partial : CloudExportOutcome.Complete;
+                }
+            }
+
+            internal void SetReport(int iDone, int iFailed, int iTotal, double dOffsetX, double dOffsetY, double dOffsetZ)
+            {
+                Done = iDone;
+                Failed = iFailed;
+                Total = iTotal;
+                OffsetX = dOffsetX;
+                OffsetY = dOffsetY;
+                OffsetZ = dOffsetZ;
+            }
+        }
+
+        /// <summary>
+        /// Details of the last Run call. Null before the first call, while an export is running and
+        /// after a call that threw.
+        /// </summary>
+        public CloudExportResult Result { get; private set; }
+
         public bool Run(IList<GeoVector3> listRegion, string strDestinationFile, string strShapeFile, CloudPointFormat outputPointFormat, float fVoxelSize, bool bLocalCoordinates)
         {
             try
             {
                 _exError = null;
-                _iDone = 0;
-                _iFailed = 0;
+                Result = null;
+                _resultPending = new CloudExportResult(strDestinationFile, bLocalCoordinates);
                 _evtReady = new ManualResetEvent(false);
 
                 // The region is always sent as 2D X;Y pairs here, whatever Z values the points
@@ -129,24 +210,25 @@
             finally
             {
                 // The handler is removed on both success and failure. A caught error is then
-                // rethrown to the caller instead of returning false.
+                // rethrown to the caller instead of returning false, and Result stays null.
                 AlvoZoNET.ExportDone -= OnCalleToExportDone;
                 if (_exError != null)
                     throw _exError;
             }
 
-            // Success requires the output file to exist and not every point to have failed.
-            return File.Exists(strDestinationFile) && (_iDone > 0 || _iFailed == 0);
-        }
-
-        /// <summary>
-        /// The total and the offsets are ignored. Setting the event after storing the counts lets
+            // The result is published only once it is complete, including the file check.
+            _resultPending.FileExists = File.Exists(strDestinationFile);
+            Result = _resultPending;
+            return Result.IsSuccess;
+        }
+
+        /// <summary>
+        /// All reported values are stored as they arrive. Setting the event after storing them lets
         /// Run read them.
         /// </summary>
         private void OnCalleToExportDone(int iDone, int iFailed, int iTotal, double dOffsetX, double dOffsetY, double dOffsetZ)
         {
-            _iDone = iDone;
-            _iFailed = iFailed;
+            _resultPending.SetReport(iDone, iFailed, iTotal, dOffsetX, dOffsetY, dOffsetZ);
             _evtReady.Set();
         }
     }
